The spin loop engine keeps no record of which weapon spin nodes have their loop sound playing. If a node leaves the engine while its weapon is still spinning, its handlers are unsubscribed and no stop is ever posted, so the loop can keep playing with nothing left to end it. A repeated start event for a node that is already spinning posts a second play on the same GameObject. Each node should have at most one loop playing. A loop should be stopped when its node is removed. Stop requests should only apply to loops this engine started.

Right now the engine reacts to events and keeps no memory of them. OnSpinStarted looks the node up by ID and posts EventAction.PlaySound on the GameObject behind SpinStateComponent.T. OnSpinStopped does the same lookup and posts EventAction.StopSound, but only if Fabric.EventManager.Instance is not null. Remove only unsubscribes OnSpinStarted and OnSpinStopped from the node's SpinEventComponent. Nothing links a start to a later stop except the event stream itself.

That causes two problems. The first is removal mid-spin. When a node is removed, Remove drops both subscriptions. The spinStopped event that would have ended the loop can then never reach this engine. Even if the event fires, OnSpinStopped is no longer a subscriber. So a weapon removed while spinning leaves its looping sound playing on that GameObject until something outside the engine stops it. For a looping event that may be never. The second problem is a repeated start. If spinStarted fires twice for the same node without a stop in between, PlaySpinLoopSound posts PlaySound twice. Whether Fabric layers a second instance depends on how the event is set up, but the engine should not rely on that.

The fix is to remember which nodes have a loop playing. I keep a Dictionary<int, WeaponSpinNode2> keyed by node ID and holding the node itself. Storing the node, and not just the ID, matters for removal. When Remove runs, the node is on its way out. A QueryNode lookup by ID is the wrong source at that point, and it probably fails or returns stale data. With the node stored at play time, stopping needs only the ID. It then uses exactly the SpinAudioComponent event and GameObject the play was posted with. The collection needs System.Collections.Generic, which the file does not import yet.

PlaySpinLoopSound returns early if the ID is already in the dictionary. Otherwise it posts PlaySound as before and then records the node. I record after posting on purpose. If Fabric.EventManager.Instance is missing and the post throws, which it already can today, no phantom entry is left behind claiming a loop is playing.

StopSpinLoopSound now takes the ID. It looks the node up in the dictionary, returns if there is no entry, and removes the entry before the existing Instance null check. Removing the entry first keeps the bookkeeping correct even when Fabric is already gone. This matters most at teardown, when nodes are probably removed in bulk after the audio manager has been destroyed. The existing comment about stop events after the manager is gone stays true, and the body still uses a local named vehicle, so the PostEvent line itself is unchanged. OnSpinStopped no longer queries the database at all and just passes the ID through. Remove calls the same method after unsubscribing, so a node without a playing loop posts nothing on removal.

I considered two alternatives. One was to post StopSound unconditionally in Remove using the entity passed in. That solves the mid-spin case but stops sounds that were never started. It also leaves the double-start issue untouched. Another was to read a spinning flag from the node's components. The file shows no such flag, only elapsedSpinningPercentage from the weapon config. Using that would tie stopping to a percentage that Tick already treats loosely: a value of zero simply leaves the parameters alone. A set owned by the engine is the one source of truth that exactly matches what this engine has posted.

There is one behavior difference callers could notice, and I accept it. A spinStopped event for a node whose loop this engine never started now posts nothing. Before, it posted StopSound regardless. Since a stop for a sound that is not playing does nothing useful, this should be harmless. Tick is deliberately left alone. It still feeds the power parameter for every node with progress above zero, in the same way and in the same order.

Some examples. Take node ID 7. It receives spinStarted, spinStarted, spinStopped. Today that posts PlaySound twice and StopSound once. Afterwards it posts PlaySound once and StopSound once, and the dictionary ends empty. Now take node ID 3. It receives spinStarted and is then removed without a stop. Today the engine posts PlaySound and nothing more, so the loop keeps going. Afterwards Remove finds ID 3 in the dictionary, removes it, and posts StopSound on the stored node's GameObject. Finally, take node ID 5, removed having never spun. It posts nothing both today and afterwards.

The header comment describes the handlers as looking the node up and posting play or stop. That becomes inaccurate, because the stop side now works from the remembered node and Remove can stop a loop. So I rewrite that part of the comment to describe the once-per-node start, the tracked stop and the stop on removal.

Tests should pin down four things. A double start yields exactly one PlaySound. Removal mid-spin yields exactly one StopSound on the same GameObject as the play. A stop without a start posts nothing. And a start, stop, start sequence plays again, which proves the entry is cleared on stop. They should also cover the teardown path. With Fabric.EventManager.Instance null, a tracked Remove must not throw and must still clear the entry. Then a later start after the manager returns posts PlaySound normally.

@@ -1,19 +1,26 @@
 /*
  * Plays and stops a looping spin sound through Fabric for each weapon spin node, and every tick
  * feeds the spin progress into the sound's power parameter. Add and Remove subscribe and
- * unsubscribe the spin start and stop events, whose handlers look the node up by ID and post play
- * or stop on the GameObject behind the node's spin state component. The node database arrives
- * through the nodesDB setter and must be set before any tick or spin event.
+ * unsubscribe the spin start and stop events. The start handler looks the node up by ID and posts
+ * play on the GameObject behind the node's spin state component, at most once per node until it
+ * stops; the engine remembers which nodes have a loop playing. The stop handler and Remove post
+ * stop only for those nodes, so a node leaving the engine mid-spin does not leave its loop running.
+ * The node database arrives through the nodesDB setter and must be set before any tick or spin event.
  */
 using Fabric;
 using Svelto.DataStructures;
 using Svelto.ECS;
 using Svelto.Ticker;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal sealed class SpinLoopAudioEngine : SingleNodeEngine<WeaponSpinNode2>, IEngine, IQueryableNodeEngine, ITickable, ITickableBase
 {
     private IEngineNodeDB _nodesDB;
+
+    // Nodes whose spin loop this engine has started and not yet stopped, keyed by node ID. The node
+    // is kept so the loop can still be stopped while the node is being removed.
+    private readonly Dictionary<int, WeaponSpinNode2> _playingLoops = new Dictionary<int, WeaponSpinNode2>();
 
     public IEngineNodeDB GetNodesDB()
     {
@@ -60,6 +67,10 @@
     {
         entity.SpinEventComponent.spinStarted.subscribers -= OnSpinStarted;
         entity.SpinEventComponent.spinStopped.subscribers -= OnSpinStopped;
+
+        // A node can leave the engine while its weapon is still spinning; its stop event can then
+        // no longer reach this engine, so the loop is stopped here instead of being left playing.
+        StopSpinLoopSound(entity.ID);
     }
 
     void OnSpinStarted(int ID)
@@ -70,17 +81,33 @@
 
     void OnSpinStopped(int ID)
     {
-        WeaponSpinNode2 vehicle = GetNodesDB().QueryNode<WeaponSpinNode2>(ID);
-        StopSpinLoopSound(vehicle);
+        StopSpinLoopSound(ID);
     }
 
     void PlaySpinLoopSound(WeaponSpinNode2 vehicle)
     {
+        // A repeated start event for a node whose loop is already playing would post another
+        // play on the same GameObject, so the loop is only started once until it is stopped.
+        if (_playingLoops.ContainsKey(vehicle.ID))
+        {
+            return;
+        }
+
         Fabric.EventManager.Instance.PostEvent(vehicle.SpinAudioComponent.spinLoopAudioEvent, EventAction.PlaySound, null, ((UnityEngine.Component)vehicle.SpinStateComponent.T).gameObject);
+        _playingLoops.Add(vehicle.ID, vehicle);
     }
 
-    void StopSpinLoopSound(WeaponSpinNode2 vehicle)
+    void StopSpinLoopSound(int ID)
     {
+        // Only loops this engine started are stopped. The node comes from the playing set rather
+        // than from the database, so it is still at hand while the node is being removed.
+        WeaponSpinNode2 vehicle;
+        if (!_playingLoops.TryGetValue(ID, out vehicle))
+        {
+            return;
+        }
+        _playingLoops.Remove(ID);
+
         // Stopping checks that the Fabric manager still exists, so stop events that arrive after
         // it is gone post nothing.
         if (Fabric.EventManager.Instance != null)
